When UpdateQueuingState, UpdateQueuingStated, FindCallTimeLong or SendMessageToUser fails in transport, the caller gets only the raw WCF error. These operations return nothing, so nothing tells staff which queue entry was involved, or whether the change may already have happened. Repeating blindly can message people twice. A timeout, an unreachable endpoint, an already faulted channel or a plain communication failure should name the operation and its target, and say whether the service may have acted. Exception types must stay as they are, with the original error kept inside. Service faults and more specific communication errors must pass through unchanged.

The four operations that return nothing each consist of one direct call on the channel. When that call throws, the WCF exception travels straight to the caller with whatever text the framework gave it. That text is about sockets, time limits and communication states. It says nothing about the queue entry, the node or the numbers being handled, although the proxy has all of these in its arguments at the moment of failure.

The missing piece that matters most is the outcome. For an operation that returns a value, a failure simply means there is no value. Here the exception is the only signal the caller ever gets, and it has two very different meanings. Either the request never left, or it left and the answer was lost. In the second case the state may already be changed or the users may already be messaged, and nothing in the present error hints at that.

The kinds of failure separate fairly well by exception type. A TimeoutException leaves the outcome open, and so does a bare CommunicationException, which is what a dropped connection typically produces. An EndpointNotFoundException means that no service was reached. A CommunicationObjectFaultedException usually means the channel was broken by an earlier call, so this one was never sent. That last case is easy to run into, because the handler hooked to the Faulted event is empty and a faulted channel stays faulted.

I say "usually" because a channel can also fault while a call is in progress, and the same type might then surface for a request that did go out. Claiming "not sent" there would be worse than saying nothing. So I read the proxy's State before making the call. Only if it is already Faulted does the message promise that nothing was sent; otherwise it falls back to the cautious wording. If the channel breaks between that reading and the call, the result is again the cautious text, which is the safe direction.

Callers probably have catch blocks for these exception types, so I do not want a new exception class or a common wrapper type. Each failure is rethrown as the same type it had, with a better message and the original as InnerException. The original text is also appended to the new message, so a screen or log that shows only Message loses nothing. A caller that inspects InnerException will find one more level than today, and that is the one structural difference.

The general CommunicationException branch needs care, because FaultException and many narrower types derive from it. Rewrapping all of them as the base class would break a caller that catches a specific one, and a FaultException is the service's own answer, which already carries its own reason. So that branch compares the exact runtime type and uses a bare throw for anything derived. Faults, aborted channels and protocol errors therefore arrive just as they do now, with their own type and text.

The alternative the code suggests is to do something in Proxy_Faulted, since the hook is already there. But that handler receives only the sender and empty event arguments. It does not know which operation was running or for which id, and it cannot alter the exception on its way to the caller. Sending the request again automatically would be worse still, because repeating a message to users is exactly the harm the uncertain outcome warns about. The decision to repeat belongs to whoever reads the error.

Writing the catch blocks out in four methods would mean four copies of the same sorting by type, so they sit in one private method that takes the operation name, a short description of the target and the call itself. I leave the value-returning operations alone, as the open question about side effects is not what their callers face. The QueuingHelper code that creates a proxy and calls GetRank, for instance, is not affected.

Take UpdateQueuingState with id 42 and number A015 on a call that times out. Today the caller sees a TimeoutException holding only the framework's text. Afterwards it sees a TimeoutException whose message starts with the service name and continues ".UpdateQueuingState failed for id 42, number A015. The service may or may not have carried it out, so check the queue before repeating it.", followed by the framework's text. If the channel was already faulted, the type is still CommunicationObjectFaultedException, and the message says the request was not sent and should be repeated on a new proxy.

Describing the target must not create failures of its own. SendMessageToUser passes a null list straight to the channel today, so the description shows "none" for null instead of trying to join it, and the null still goes to the service as before. For a list holding A015 and A016 with node name Lab, the target reads "node Lab, numbers A015, A016". I leave acceptUser out of the error text: the id and number identify the entry, and a user's identity has no need to spread into messages.

Tests should run against a stub service and pin the type, the target and the outcome wording for a timeout, a missing endpoint and a plain communication failure, and check that InnerException is the original. Two further cases matter: a FaultException must arrive as the same kind with its own message, and a second call on a faulted proxy must say it was not sent. A successful call should still deliver the same arguments exactly once. The header comment also needs a sentence on this, since it describes how calls are forwarded.

@@ -3,6 +3,8 @@
  * and user messaging. No call here runs an access check; each one forwards its arguments unchanged
  * to the channel and returns whatever the service returns. The endpoint name and the address
  * suffix both come from serviceName, and the constructor hooks the channel's Faulted event.
+ * The void operations go through SendChange: a transport failure there keeps its exception type,
+ * but the message names the call and says whether the service may already have acted on it.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,55 @@
             : base(serviceName, TALTARIA.Common.Config.ClientConfig.Instance().RemoteAddress + serviceName)
         {
             (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
+        }
+
+        private const string outcomeUnknown =
+            "The service may or may not have carried it out, so check the queue before repeating it.";
+        private const string notReached =
+            "The service could not be reached, so nothing was carried out.";
+        private const string notSent =
+            "It was not sent because this proxy's channel had already failed; repeat it on a new proxy.";
+
+        /// <summary>
+        /// Runs an operation that returns nothing, so that a transport failure tells the caller what
+        /// was being done and whether it may have taken effect. Exception types are preserved.
+        /// </summary>
+        private void SendChange(string operation, string target, System.Action send)
+        {
+            // Read before the call: a channel that faults during it may already have sent the request.
+            bool alreadyFaulted = this.State == CommunicationState.Faulted;
+            try
+            {
+                send();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(DescribeFailure(operation, target, outcomeUnknown, ex), ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(DescribeFailure(operation, target, notReached, ex), ex);
+            }
+            catch (CommunicationObjectFaultedException ex)
+            {
+                string outcome = alreadyFaulted ? notSent : outcomeUnknown;
+                throw new CommunicationObjectFaultedException(DescribeFailure(operation, target, outcome, ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Service faults and other specific types keep their own type and text.
+                if (ex.GetType() != typeof(CommunicationException))
+                {
+                    throw;
+                }
+                throw new CommunicationException(DescribeFailure(operation, target, outcomeUnknown, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string operation, string target, string outcome, Exception cause)
+        {
+            return string.Format("{0}.{1} failed for {2}. {3} {4}",
+                serviceName, operation, target, outcome, cause.Message);
         }
 
         void Proxy_Faulted(object sender, EventArgs e)
@@ -72,7 +123,8 @@
         public void UpdateQueuingState(int id, string acceptNum, string acceptUser)
         {
             // Forwards the id, number and user strings as given, with no check in the proxy.
-            Channel.UpdateQueuingState(id, acceptNum, acceptUser);
+            SendChange("UpdateQueuingState", string.Format("id {0}, number {1}", id, acceptNum),
+                () => Channel.UpdateQueuingState(id, acceptNum, acceptUser));
         }
 
         /// <summary>
@@ -80,14 +132,16 @@
         /// </summary>
         public void UpdateQueuingStated(int id)
         {
-            Channel.UpdateQueuingStated(id);
+            SendChange("UpdateQueuingStated", string.Format("id {0}", id),
+                () => Channel.UpdateQueuingStated(id));
         }
 
         public void FindCallTimeLong(int nodeID)
         {
             // Declared void, so a caller gets no value back; the call has only whatever effect the
             // service operation has.
-            Channel.FindCallTimeLong(nodeID);
+            SendChange("FindCallTimeLong", string.Format("node {0}", nodeID),
+                () => Channel.FindCallTimeLong(nodeID));
         }
 
         public IList<string> GetRankListNumByNodeID(int nodeID)
@@ -106,7 +160,12 @@
         public void SendMessageToUser(IList<string> queuingno, string nodename)
         {
             // The list of queuing numbers is sent whole in one call together with the node name.
-            Channel.SendMessageToUser(queuingno, nodename);
+            // The numbers are also listed in the error text, to show who may already have a message.
+            string numbers = queuingno == null
+                ? "none"
+                : string.Join(", ", new List<string>(queuingno).ToArray());
+            SendChange("SendMessageToUser", string.Format("node {0}, numbers {1}", nodename, numbers),
+                () => Channel.SendMessageToUser(queuingno, nodename));
         }
     }
 }
